The Porto Alegre DES store holds the escrituração type as a bare integer and the period as two unrelated dates. Codes 6 and 13 name no type, and nothing in the contract tells a caller that a store carries such a code, lacks a date, or has a period that ends before it starts. Code preparing a declaration should be able to ask a store for its type as a named value, and for everything wrong with its type and period, before the file is written. Existing stores must keep working unchanged, and file generation itself stays as it is.

The store contract exposes TipoEscrituraracao as an int, and its comment admits that the property accepts any integer. The enum beside it documents that its values are not contiguous, with 6 and 13 absent, and that casting one of those yields a value with no named member. So the contract describes a trap twice and offers no way round it. Anyone who wants the typed value has to cast, and the cast succeeds for every input.

The period has the same weakness in another shape. DataInicio and DataFinal are two settable System.DateTime properties with no stated relation between them. A store whose dates were never assigned holds the minimum date in both, and a store with swapped dates looks just as healthy as a correct one. Since DateTime is a value type, the absence of a date does not surface by itself; it simply travels on as a date in year 1.

The need, then, is a question one can put to a store: which escrituração type is this, and does the header data fit together? I want the second answer to be complete rather than to stop at the first fault, because someone correcting a declaration is better served by seeing the unknown type and the swapped dates together. I also want it in a form that code can branch on, so an enum of reasons suits better than message strings, which would force callers to compare text and would settle wording that belongs to whoever presents it.

The obvious place would be a new member on IDesPortoAlegreRsStore, but that breaks every implementer. RepositoryDesPortoAlegreRs implements it, and so does a store in the test project that serves two other municipalities' contracts at once. Changing the property to the enum type would break them as well, and it would not even solve the problem, since an enum variable can hold 13 just as an int can. Extension methods over the interface give every store the behaviour without asking anything of it, so that is the route I take.

GetTipoEscrituracao returns a nullable DesTipoEscrituracaoEnum. It checks the code with System.Enum.IsDefined and casts only when the code has a name. I prefer null to an exception here because an unknown code is exactly what the caller is asking about, and the checking method can then be built on the same answer. A range test from 1 to 19 would be shorter but wrong, as it lets 6 and 13 through, and those are the codes the enum comment warns about.

Take a store with TipoEscrituraracao set to 13. Today the only typed reading is the cast (DesTipoEscrituracaoEnum)13, which succeeds and prints as 13, and a switch over the named members falls past all of them. With the new method the same store gives null, and the list of inconsistencies contains TipoEscrituracaoDesconhecido. With 19 the method gives EscritorioContabilidadeSimplesNacional, the same value the cast gives, so valid codes lose nothing.

Now take DataInicio at 31 March 2024 and DataFinal at 1 March 2024, with type 17. The present contract has nothing to say about that store. GetInconsistencias returns a single entry, PeriodoInvertido. If DataFinal is left unassigned instead, it returns only DataFinalNaoInformada. An unassigned end date is technically earlier than any real start date, but reporting an inverted period on top would point the reader at the wrong cause, so I compare the two dates only when both are present.

Two details of the comparison deserve care. I compare the Date parts, because a start carrying a time of day and an end at midnight of that same day still describe a one-day period, and comparing full values would call it inverted. Equal dates are accepted for the same reason. I do not require the period to be a calendar month: that may well be a rule of the municipality, but nothing in the contract states it, and a check that rejects legitimate stores is worse than one that stays silent.

I also keep the check to the type and the two dates. An empty Movimentos list may be a perfectly valid declaration without movement, and treating it as a fault would be a guess. The check does not call LoadMovimento either, so it can run before movements are fetched and has no side effect on the store. The type and dates are probably set by whoever builds the store rather than by loading, but that still has to be checked for the repository before someone relies on calling it that early.

Nothing calls the new methods yet. DesPortoAlegreRsArquivo calls LoadMovimento on its store today and will keep doing so, and the generated file does not change. Deciding whether generation should refuse an inconsistent store is a separate matter, since it would alter what current callers get. The comments on the enum, the store and its properties should point to the new methods, because those comments are where a reader learns of the trap in the first place.

A test should pin that 6, 13, 0 and 20 give null while 1 and 19 give their named members; that a sound store yields an empty list, not null; that a store with both dates unset reports both as missing and no inverted period; and that an unknown type with swapped dates reports two entries, the type first. One case with the same day and a later time on the start date guards the comparison by date.

@@ -3,7 +3,8 @@
  * escrituração type, movements and apuração data, with LoadMovimento as its only method. Blocks
  * and records form a tree in which each record holds fields and child records and writes itself
  * into an IStringBuilder. Movement records add an overload that also takes a list of
- * DesPortoAlegreRsSetting.
+ * DesPortoAlegreRsSetting. Extension methods over the store read its escrituração type as a
+ * named value and report a type or period that cannot describe a declaration.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Escrituração type codes with explicit values that are not contiguous: 6 and 13 are absent,
-    /// so casting such an int yields a value with no named member.
+    /// so casting such an int yields a value with no named member. Use GetTipoEscrituracao to read
+    /// the type of a store, which gives null for those codes.
     /// </summary>
     public enum DesTipoEscrituracaoEnum
     {
@@ -42,6 +44,17 @@
     }
 
     /// <summary>
+    /// Reasons why the escrituração type or the period of a store cannot describe a declaration.
+    /// </summary>
+    public enum DesPortoAlegreRsInconsistenciaEnum
+    {
+        TipoEscrituracaoDesconhecido = 1,
+        DataInicioNaoInformada = 2,
+        DataFinalNaoInformada = 3,
+        PeriodoInvertido = 4
+    }
+
+    /// <summary>
     /// A block of the file that appends itself to a builder and exposes its top-level records.
     /// </summary>
     public interface IBlocoDesPortoAlegreRs : IBlocoArquivo
@@ -50,17 +63,28 @@
        System.Collections.Generic.IList<IRegistroDesPortoAlegreRs> Registros { get; set; }
    }
 
+    /// <summary>
+    /// Data of one declaration. The setters accept any value; GetInconsistencias tells whether the
+    /// escrituração type and the period fit together.
+    /// </summary>
     public interface IDesPortoAlegreRsStore
     {
         int EntidadeId { get; set; }
 
         List<Estabelecimento> Estabelecimentos { get; set; }
         TaxPlusEntities.Entidade Entidade { get; set; }
+        /// <summary>
+        /// First day of the period; the default date counts as not informed.
+        /// </summary>
         System.DateTime DataInicio { get; set; }
 
+        /// <summary>
+        /// Last day of the period, which may be the same day as DataInicio.
+        /// </summary>
         System.DateTime DataFinal { get; set; }
         /// <summary>
         /// Stored as int, not as DesTipoEscrituracaoEnum, so the property type accepts any integer.
+        /// GetTipoEscrituracao gives the named value.
         /// </summary>
         int TipoEscrituraracao { get; set; }
         System.Collections.Generic.List<Movimento> Movimentos { get; set; }
@@ -105,4 +129,44 @@
         /// </summary>
         void Append(IStringBuilder stringBuilder, List<DesPortoAlegreRsSetting> movimento);
     }
+
+    /// <summary>
+    /// Questions that any store can answer from its own data, without loading movements.
+    /// </summary>
+    public static class DesPortoAlegreRsStoreExtensions
+    {
+        /// <summary>
+        /// Escrituração type of the store, or null when its code has no named member.
+        /// </summary>
+        public static DesTipoEscrituracaoEnum? GetTipoEscrituracao(this IDesPortoAlegreRsStore store)
+        {
+            int codigo = store.TipoEscrituraracao;
+            if (!System.Enum.IsDefined(typeof(DesTipoEscrituracaoEnum), codigo))
+                return null;
+
+            return (DesTipoEscrituracaoEnum)codigo;
+        }
+
+        /// <summary>
+        /// Every problem found in the type and period, type first; empty when there is none.
+        /// </summary>
+        public static IList<DesPortoAlegreRsInconsistenciaEnum> GetInconsistencias(this IDesPortoAlegreRsStore store)
+        {
+            var inconsistencias = new List<DesPortoAlegreRsInconsistenciaEnum>();
+            bool temInicio = store.DataInicio != default(System.DateTime);
+            bool temFinal = store.DataFinal != default(System.DateTime);
+
+            if (store.GetTipoEscrituracao() == null)
+                inconsistencias.Add(DesPortoAlegreRsInconsistenciaEnum.TipoEscrituracaoDesconhecido);
+            if (!temInicio)
+                inconsistencias.Add(DesPortoAlegreRsInconsistenciaEnum.DataInicioNaoInformada);
+            if (!temFinal)
+                inconsistencias.Add(DesPortoAlegreRsInconsistenciaEnum.DataFinalNaoInformada);
+            // Only the days matter, so a time of day never inverts a one-day period.
+            if (temInicio && temFinal && store.DataInicio.Date > store.DataFinal.Date)
+                inconsistencias.Add(DesPortoAlegreRsInconsistenciaEnum.PeriodoInvertido);
+
+            return inconsistencias;
+        }
+    }
 }
